Crypt can only hand out and load RSA key pairs as XML text, although the class already knows a JSON form of the same key. Code that keeps its settings in JSON has to embed an XML string. CreateRSAKey should be able to return both keys as JSON on request, and CreateRSA should load a JSON key as well as an XML one. Existing XML callers must see no change.

CreateRSAKey fills both fields of RSAKey through ToXmlString, once with private export off and once with it on, and there is no way to ask for anything else. CreateRSA builds an RSACryptoServiceProvider and gives the text straight to the instance's own FromXmlString. So the public surface speaks only XML. The class also has private ToJsonString and FromJsonString helpers with the same parameters as their XML counterparts, so the conversion itself needs no new work. What is missing is a public way to reach it.

On the writing side I add a CreateRSAKey overload that takes a bool named json, and let the one-argument method call it with false. I prefer an overload to an optional parameter because already compiled callers keep the exact signature they bind to. A bool is enough, since the class has two text formats and RSAKey always holds the pair in one of them. I also put a comment on RSAKey, because its two plain string fields no longer imply a single format.

On the reading side the caller should not have to repeat the choice. The formats can be told apart by their first non-blank character: a JSON object opens with a brace, and no XML document can. CreateRSA therefore looks for a leading brace after trimming white space and otherwise takes the present path. A second loading method would also work, but it would push the same check onto everyone who reads a key from a settings file. The length argument keeps its role, and the imported key still decides the final key size.

Take a text that begins {"Modulus":"...". Today it goes to FromXmlString, which throws because it is not XML. With the change it goes to FromJsonString and is imported. A text that begins <RSAKeyValue> fails the brace check and reaches FromXmlString exactly as now. A null key needs care: calling TrimStart on it would raise a NullReferenceException in place of whatever FromXmlString raises today, so the condition tests for null first and leaves that case on the old path. The one visible difference for bad input is that malformed text starting with a brace now fails in the JSON reader, probably with a different exception than the XML parser gives.

The existing tests create a pair from a 1024-bit key and load it with CreateRSA, and that call must keep compiling and return XML. A new test should request JSON, check that both strings start with a brace, load the private one, and decrypt data that was encrypted with the source key. It is worth repeating this with leading blanks or a line break before the brace. A public-only JSON string should be loaded too, since its private components are probably written as null, and how the JSON library reads those back still has to be checked.

@@ -26,6 +26,10 @@
             public byte[] decrypt;
         }
 
+        /// <summary>
+        /// Both fields hold key text in the same format, either XML or JSON. CreateRSA reads both
+        /// formats.
+        /// </summary>
         public struct RSAKey
         {
             public string publicKey;
@@ -238,18 +242,41 @@
         /// </summary>
         public static RSAKey CreateRSAKey(RSA rsa)
         {
+            return CreateRSAKey(rsa, false);
+        }
+
+        /// <summary>
+        /// Passing true for json gives both strings in the JSON format, false gives them as XML.
+        /// The public key is produced with private export turned off in either format.
+        /// </summary>
+        public static RSAKey CreateRSAKey(RSA rsa, bool json)
+        {
+            if (json)
+            {
+                return new RSAKey() { publicKey = ToJsonString(rsa, false), privateKey = ToJsonString(rsa, true) };
+            }
+
             return new RSAKey() { publicKey = ToXmlString(rsa, false), privateKey = ToXmlString(rsa, true) };
         }
 
         /// <summary>
-        /// This calls the RSA instance's own FromXmlString rather than the private parser. The
-        /// imported key replaces the one the constructor sets up, so the resulting key size is that
-        /// of the XML key.
+        /// Accepts a key in XML or JSON format. For XML this calls the RSA instance's own
+        /// FromXmlString rather than the private parser. The imported key replaces the one the
+        /// constructor sets up, so the resulting key size is that of the given key.
         /// </summary>
         public static RSA CreateRSA(int length, string privateKey)
         {
             RSA rsa = new RSACryptoServiceProvider(length);
-            rsa.FromXmlString(privateKey);
+            // A JSON object opens with a brace, which no XML document can start with. A null key
+            // stays on the XML path.
+            if (privateKey != null && privateKey.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                FromJsonString(rsa, privateKey);
+            }
+            else
+            {
+                rsa.FromXmlString(privateKey);
+            }
             return rsa;
         }
 
